"Show This And Referenced" on the architecture diagram is unavailable whenever the selection holds no project directly, even if the selected items have projects inside them. Running the action already works from the projects found inside the whole selection, so the menu refuses something the action is built to do. Please make the action available for such selections too, with a caption that says the projects come from inside the selected items, in singular or plural as fits. Selections with directly selected projects keep today's captions, and selections that lead to no project stay disabled.

Update and Execute disagree about what counts as something to show. Update filters the selection with OfType<IProject>(), sets a caption from that count and returns projectsToShow.Any(). Execute passes allSelectedItems unfiltered to ArchitectureGraphUtil.GetAllProjectsInside and gives the result to CheckTheseAndReferenced. The comment in Execute even says that it hands over every selected element, not only the IProject ones Update counted. So a selection made only of items that contain projects is rejected by Update, although Execute has a path for it. That path is only ever reached when at least one real project is selected alongside.

The cause is the filter, which answers a narrower question than Execute does. The natural cure is to let Update put the same question to the same utility when the filter finds nothing. I could instead test for particular container types in Update, but that would restate rules that GetAllProjectsInside already owns, and the two could drift apart again. Calling the utility with the same three arguments means that the projects Update counts for such a selection are the ones Execute would go on to show, as long as the selection and the diagram do not change in between.

I do not want to replace the filter altogether. Today any directly selected project enables the action and picks the caption, and nothing here tells me that the utility always returns that project, or returns exactly one for it. Keeping the direct count as the first step preserves both the availability and the wording for those selections. It also keeps the usual case cheap, since Update probably runs whenever the menu is refreshed and the lookup inside the selection happens only when no project is selected directly.

The caption needs its own wording for the new case. "Show This And Referenced" would be misleading when "this" is a container and not a project, and leaving the text untouched would give exactly that, because the action is registered under that name. I settle on "Show Project Inside And Referenced" for one contained project and "Show Projects Inside And Referenced" for more. The two strings sit together as constants, so that the singular and plural forms are easy to keep in step.

Take a selection of one item that is not an IProject and for which the utility finds three projects. Under the present lines projectsToShow is empty, neither caption condition holds and Update returns false. Under the new lines selectedProjects is empty, containedProjects has three entries, the caption becomes "Show Projects Inside And Referenced" and Update returns true. For two directly selected projects both versions give "Show These And Referenced" and true, and the new code returns before it asks the utility anything.

A few edges need care. An empty selection returns false today, and I answer it before calling the utility, so that the result does not hang on how the utility treats an empty list. A non-empty selection with no projects inside also returns false and leaves the caption alone, as now. A mixed selection, one project plus a container, keeps "Show This And Referenced" even though Execute may show more than that project; that mismatch exists already, and I leave it because wording for direct selections is meant to stay.

Execute needs no change in behaviour, since it already passes on the full selection. Its comment does need rewording, because Update will no longer count only IProject items in every case, and the header comment describes the old enabling rule as well. One thing still has to be checked: GetAllProjectsInside has so far been called only on execution, and calling it from Update assumes that it merely reads the descriptor and the solution. Its name suggests so, and it is probably true, but I would confirm it before relying on it.

Tests should pin Update's result together with the caption: one direct project, two direct projects, a container with one project, a container with several, a container with none, and an empty selection. For the container cases it is also worth checking that Execute passes the contained projects to CheckTheseAndReferenced, so that availability and effect stay tied together. The mixed selection deserves a case too, to record that its caption follows the directly selected projects.

@@ -3,8 +3,8 @@
  * selected projects together with the projects they reference. Update and Execute read the same
  * three data-context values: the solution, the architecture diagram descriptor and the selected
  * project-model elements. Both stop early when any of these is missing. Update also sets the menu
- * caption from how many selected items are projects, and enables the action only when at least one
- * is.
+ * caption from how many selected items are projects or, when none is, from how many projects lie
+ * inside the selected items. It enables the action only when one of the two counts is at least one.
  */
 using System.Linq;
 using JetBrains.Application.DataContext;
@@ -23,6 +23,10 @@
   [Action("Show This And Referenced", Id = 2550)]
   public class ShowThisAndReferencedProjectsAction : IExecutableAction
   {
+    // Captions for a selection that holds no project itself but has projects inside its items.
+    private const string ContainedProjectCaption = "Show Project Inside And Referenced";
+    private const string ContainedProjectsCaption = "Show Projects Inside And Referenced";
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
@@ -37,14 +41,26 @@
       var allSelectedItems = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS)?.ToList();
       if (allSelectedItems == null) return false;
 
-      var projectsToShow = allSelectedItems.OfType<IProject>().ToList();
+      var selectedProjects = allSelectedItems.OfType<IProject>().ToList();
 
-      // With two or more selected projects the caption becomes plural; with zero it is left
-      // unchanged and Update returns false.
-      if (projectsToShow.Count > 1) presentation.Text = "Show These And Referenced";
-      if (projectsToShow.Count == 1) presentation.Text = "Show This And Referenced";
+      // Directly selected projects decide the caption on their own; with two or more of them it
+      // becomes plural.
+      if (selectedProjects.Any())
+      {
+        presentation.Text = selectedProjects.Count > 1 ? "Show These And Referenced" : "Show This And Referenced";
+        return true;
+      }
 
-      return projectsToShow.Any();
+      if (!allSelectedItems.Any()) return false;
+
+      // No project is selected directly, so look inside the selected items the way Execute does.
+      // When nothing is found there, the caption is left unchanged and Update returns false.
+      var containedProjects = ArchitectureGraphUtil.GetAllProjectsInside(diagramDescriptor, solution, allSelectedItems).ToList();
+      if (!containedProjects.Any()) return false;
+
+      presentation.Text = containedProjects.Count > 1 ? ContainedProjectsCaption : ContainedProjectCaption;
+
+      return true;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -59,8 +75,8 @@
       var allSelectedItems = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS)?.ToList();
       if (allSelectedItems == null) return;
 
-      // Execute hands every selected element, not only the IProject ones Update counted, to the
-      // utility that works out which projects to show.
+      // Execute always hands every selected element to the utility that works out which projects to
+      // show. Update asks the same utility only when no IProject is selected directly.
       var projectsToShow = ArchitectureGraphUtil.GetAllProjectsInside(diagramDescriptor, solution, allSelectedItems);
 
       diagramDescriptor.CheckTheseAndReferenced(projectsToShow);
